The timer that guides the user through each leg counts timer callbacks instead of measuring time, and it keeps counting while a measurement is paused. If callbacks arrive late, the bar and the too-long warning lag behind the real movement. If the user pauses, the bar fills and the warning sounds although nothing is being measured. The bar, the warning and the LED steps should follow real elapsed time at today's limits. They should hold silently during a pause and carry on from the same point afterwards. Time spent standing still should keep counting, and each limit should be announced only once when movement resumes past it.

The leg timing rests on `_barStep`, an integer that `_ticker_Elapsed` raises by one per callback. The bar level is that count times `mTickMultiplier`, and the too-long warning and second LED step compare it with `mTicksYellow` and `mTicksRed`. The timer has an interval of 50 ms, so the count only equals time when every callback arrives on schedule.

A `System.Timers.Timer` makes no such promise. Its callbacks run on pool threads and come late when the phone is busy, and a late callback still counts as 50 ms. The error only accumulates, because nothing compares the count with a clock. The limits are meant as seconds, as the comment in `PrepareMotionMeasure` spells out, so counting callbacks is the wrong measure.

Take the case without BLE, where the limits are 60 and 80 ticks and the multiplier is 100. If callbacks come every 75 ms, then 2250 ms into the leg there have been 30 of them and the bar stands at 3000. The warning comes at tick 60, which is 4500 ms, instead of 3 s. Reading a clock at 2250 ms gives 2250 * 10000 / 5000 = 4500 for the bar, and the warning comes on the callback at 3000 ms.

The second fault is the pause. `_sh_BravodexUpdate` copies `e.Paused` into `FlagSuspended` and asks for a UI update, but the ticker never looks at that flag. Suppose the user pauses 2 s into a leg without BLE and resumes 5 s later. Today the count passes 60 during the pause, so the red sound plays, the instruction turns to the too-long text and the LED request goes out, and by tick 100 the bar is full. With the clock held, the bar stays at 4000 for the whole pause, and the warning comes after one more second of running time.

I considered keeping the count and skipping the increment while `FlagSuspended` is set. That cures the pause but leaves the lag. Storing a start time and subtracting pauses by hand would work too, but it is bookkeeping that `Stopwatch` already does: it accumulates across stop and start. So I use a stopwatch and keep the ticker purely as the thing that refreshes the screen.

Threads need care here. The sensor events start, hold and clear the leg while the ticker reads it from a pool thread, and `Stopwatch` is not safe for that. A read that overlaps a reset could combine a running state with a cleared start stamp and produce an enormous elapsed time, which would sound a false warning. I therefore wrap it in a small private class, `LegClock`, where every access takes a lock. It also remembers whether a leg is under way, so that the end of a pause between legs does not start time running.

Moving from a count to milliseconds breaks one habit of the present code. The second LED step fires on `_barStep == mTicksRed`, and an equality test on elapsed time would nearly always miss. It becomes a threshold with its own flag, `_flagLongRed`, beside `_flagLongMovement`. The warning likewise becomes a check for being at or past the limit with the flag unset. `StartTicker` clears both flags, because the present equality test can fire on a new leg even if the flag is left over from the last one, and that has to keep working.

The limits themselves stay as they are in seconds. With BLE the warning is at 6000 ms, the second LED step at 8000 and the full bar at 10000; without it they are 3000, 4000 and 5000. Those are the products of the present tick counts and 50 ms, so a phone whose timer keeps time perfectly sees the same behaviour. I give the fields the shorter set as initial values, so the division for the bar never meets a zero if a leg starts before they are assigned.

When the engine says the phone is moving again, the sensor handler either goes to the too-long state or restores the measuring prompt. The end of a pause needs exactly that choice, since the sound has been silenced and the instruction may be out of date. I move it into `PromptMovement` and call it from both places. On resuming, it is called only when a leg is under way and the phone is not marked stationary; a stationary phone gets its prompt when it moves.

Sharing the warning removes a small stutter as well. Today the moving-again branch plays the red sound and sends the LED request without setting `_flagLongMovement`, so if the limit was crossed while standing still, the next tick does it all again. `WarnLongMovement` sets both flags before it announces anything, so the ticker finds the work done. It picks LED code 0 from `mRedMs` onwards and 2 before that, as the ticker does now. The handler uses a strict comparison today, so the two differ only exactly at the limit.

Standing still is deliberately different from pausing. The present comment says that time spent still is included when movement resumes, and I keep that: the clock runs on through a stationary spell and only the pause holds it. In the ticker the pause is tested first, so a paused phone lying still sends no stationary LED request until the pause is over.

I silence the timer sound from the ticker during a pause rather than once from the sensor event. A callback already past the pause test could start the red sound just after the event had stopped it, and the next tick then puts that right. The stationary branch relies on the same repetition. The paused tick still raises `UpdateInstructionTimerBar`, so a text changed meanwhile reaches the screen while the bar keeps its level. If a leg begins during a pause, its clock starts held at zero.

Clearing the clock also tidies up a late callback. Today a tick that slips through after `ResetTicker` raises the count to 1 and leaves a sliver of 50 or 100 on an emptied bar; one that reads the cleared clock gets 0. Nothing public changes its name or type: the drawing activity tests `FlagSuspended` and subscribes to `UpdateInstructionTimerBar`, and both stay as they are. Whether the engine itself stops integrating while `Paused` is set I infer from the name, and that is worth confirming on a device.

A test should pin the pause first: start a leg, pause it before the warning limit, wait past that limit, and check that `TimerBarClipLevel` has not moved and no too-long text appears, then resume and check that the warning comes after only the remaining time. A second should cross the limit while stationary and expect a single red sound on moving. A third should run two legs in a row past the limit and expect the warning in each. Checks on the bar need a tolerance of a tick or so, because it now follows real time.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using Android.App;
 using Android.Content;
@@ -85,8 +86,8 @@
         public bool FlagShowWarnings = true;
         public bool FlagShowFinishButton = false;
         /// <summary>
-        /// Width of the timer bar from 0 to 10000, set from _barStep * mTickMultiplier and capped
-        /// at 10000.
+        /// Width of the timer bar from 0 to 10000, set from the time spent on the leg as a share
+        /// of mBarFullMs and capped at 10000; it keeps its value during a pause.
         /// </summary>
         public int TimerBarClipLevel = 0;
 
@@ -106,23 +107,28 @@
         /// disposes each one and sets its field to null.
         /// </summary>
         private System.Timers.Timer _ticker, _flashTimer, _keepAliveTimer;
-        private int _barStep = 0;
+        /// <summary>
+        /// Time spent on the current leg; it runs on while the phone is stationary and is held
+        /// while the measurement is paused.
+        /// </summary>
+        private readonly LegClock _legClock = new LegClock();
         /// <summary>
         /// Flash-timer ticks left before the no-data warning: 25 ticks of 200 ms give 5 s for the
         /// first warning, and each repeat waits 30 ticks, 6 s.
         /// </summary>
         private int noDataCount = 25;
         /// <summary>
-        /// Set in PrepareMotionMeasure; ticks of the 50 ms ticker before the too-long warning and
-        /// before the second LED step, and the bar units added per tick.
-        /// </summary>
-        private int mTicksYellow, mTicksRed, mTickMultiplier;
+        /// Set in PrepareMotionMeasure; milliseconds of a leg before the too-long warning, before
+        /// the second LED step and until the bar is full.
+        /// </summary>
+        private int mYellowMs = 3000, mRedMs = 4000, mBarFullMs = 5000;
         /// <summary>
         /// _stationary follows the engine's Stationary flag while in Bravodex2Point;
-        /// _flagLongMovement is set once the too-long warning is given for a leg;
+        /// _flagLongMovement is set once the too-long warning is given for a leg, _flagLongRed
+        /// once the second LED step is requested for it;
         /// _redRequestedForStationary keeps the stationary LED request to one per stationary spell.
         /// </summary>
-        private bool _stationary = false, _flagLongMovement = false, _redRequestedForStationary = false;
+        private bool _stationary = false, _flagLongMovement = false, _flagLongRed = false, _redRequestedForStationary = false;
         /// <summary>
         /// Set by the first event that carries a Result; the flash timer stops itself on its next
         /// tick once this is true.
@@ -385,7 +391,7 @@
             _flagLongMovement = false;
             _redRequestedForStationary = false;
             WaitingForMovement = false;
-            _barStep = 0;
+            _legClock.Clear();
             TimerBarClipLevel = 0;
             SelectedPoint = -1;
             SelectedLine = -1;
@@ -413,20 +419,19 @@
             _keepAliveTimer.Elapsed += _keepAliveTimer_Elapsed;
             _keepAliveTimer.Start();
 
-            // Ticks run every 50 ms in both cases. With BLE the too-long warning comes at 120
-            // ticks (6 s), the second LED step at 160 (8 s) and the bar fills at 10000 / 50 = 200
-            // ticks (10 s); without BLE these are 60 ticks (3 s), 80 (4 s) and 100 (5 s).
+            // With BLE the too-long warning comes after 6 s of a leg, the second LED step after
+            // 8 s and the bar is full after 10 s; without BLE these are 3 s, 4 s and 5 s.
             if (GlobalItems.S.FlagUseBLE)
             {
-                mTicksYellow = 120;
-                mTicksRed = 160;
-                mTickMultiplier = 50;
+                mYellowMs = 6000;
+                mRedMs = 8000;
+                mBarFullMs = 10000;
             }
             else
             {
-                mTicksYellow = 60;
-                mTicksRed = 80;
-                mTickMultiplier = 100;
+                mYellowMs = 3000;
+                mRedMs = 4000;
+                mBarFullMs = 5000;
             }
 
             // AutoReset is left at its default of true, so this ticks every 200 ms until data
@@ -461,7 +466,7 @@
                 _sh.SaveDebugDataAndDisposeEngine(UtilityClass.MeasureDataFileName, _context);
                 _sh = null;
             }
-            _barStep = 0;
+            _legClock.Clear();
             TimerBarClipLevel = 0;
             UpdateInstructionTimerBar?.Invoke(this, EventArgs.Empty);
         }
@@ -592,10 +597,15 @@
         {
             try
             {
-                // _barStep counts while stationary as well, so time spent still is included when
-                // movement resumes and the checks below run.
-                _barStep += 1;
-                if (_stationary)
+                // The leg's clock runs while stationary as well, so time spent still is included
+                // when movement resumes and the checks below run. Only a pause holds it.
+                if (FlagSuspended)
+                {
+                    // Repeated on every tick, so a sound started just as the pause began is
+                    // silenced too; the bar keeps its level.
+                    GlobalItems.SFX.StopTimerSFX();
+                }
+                else if (_stationary)
                 {
                     // The LED request is sent once per stationary spell and never while waiting
                     // for the next leg to start.
@@ -610,23 +620,19 @@
                 else
                 {
                     _redRequestedForStationary = false;
-                    // Example without BLE: tick 40 gives 40 * 100 = 4000; from tick 100 on the bar
-                    // stays at 10000.
-                    int level = _barStep * mTickMultiplier;
-                    TimerBarClipLevel = (level <= 10000) ? level : 10000;
-                    // Fires at exactly mTicksYellow, or on a later tick if that tick was spent
-                    // stationary: e.g. still at tick 120 and moving again by tick 126, the warning
-                    // comes at 126. The LED code is 0 once _barStep reaches mTicksRed, otherwise
-                    // 2.
-                    if (_barStep == mTicksYellow || (!_flagLongMovement && _barStep > mTicksYellow))
-                    {
-                        GlobalItems.SFX.PlayTimerRed();
-                        SetInstructionText(Resource.String.instruction_toolong_message);
-                        _flagLongMovement = true;
-                        _sh?.RequestLED(_barStep >= mTicksRed ? 0 : 2, true);
-                    }
-                    else if (_barStep == mTicksRed)
-                    {
+                    // Example without BLE: 2000 ms gives 2000 * 10000 / 5000 = 4000; from 5000 ms
+                    // on the bar stays at 10000.
+                    long elapsed = _legClock.ElapsedMs;
+                    TimerBarClipLevel = (int)Math.Min(10000L, elapsed * 10000L / mBarFullMs);
+                    // Ticks do not fall on exact times, so each limit is acted on by the first
+                    // tick at or past it and its flag keeps later ticks from repeating it.
+                    if (!_flagLongMovement && elapsed >= mYellowMs)
+                    {
+                        WarnLongMovement(elapsed);
+                    }
+                    else if (!_flagLongRed && elapsed >= mRedMs)
+                    {
+                        _flagLongRed = true;
                         _sh?.RequestLED(0, true);
                     }
                 }
@@ -635,6 +641,91 @@
             catch (Exception et)
             {
                 BravodexAnalytics.HandleException("ViewModelDrawMeasurement", "_ticker_Elapsed", et);
+            }
+        }
+
+        /// <summary>
+        /// Gives the too-long warning of a leg. The flags are set first, so the ticker does not
+        /// repeat it; the LED code is 0 from mRedMs on, otherwise 2.
+        /// </summary>
+        private void WarnLongMovement(long elapsed)
+        {
+            _flagLongMovement = true;
+            _flagLongRed = elapsed >= mRedMs;
+            GlobalItems.SFX.PlayTimerRed();
+            SetInstructionText(Resource.String.instruction_toolong_message);
+            _sh?.RequestLED(_flagLongRed ? 0 : 2, true);
+        }
+
+        /// <summary>
+        /// Brings back sound, instruction and LED when a leg goes on after standing still or after
+        /// a pause: a leg at or past mYellowMs goes straight to the too-long state.
+        /// </summary>
+        private void PromptMovement()
+        {
+            long elapsed = _legClock.ElapsedMs;
+            GlobalItems.SFX.PlayTimerGreen();
+            if (elapsed >= mYellowMs)
+            {
+                WarnLongMovement(elapsed);
+            }
+            else
+            {
+                SetInstructionText(Resource.String.instruction_measuring_message);
+                _sh?.RequestLED(1, true);
+            }
+        }
+
+        /// <summary>
+        /// Stopwatch of one leg. Sensor events control it while the ticker reads it on another
+        /// thread, so every access takes the lock.
+        /// </summary>
+        private class LegClock
+        {
+            private readonly object _lock = new object();
+            private readonly Stopwatch _watch = new Stopwatch();
+            private bool _active = false;
+
+            public long ElapsedMs
+            {
+                get { lock (_lock) { return _watch.ElapsedMilliseconds; } }
+            }
+
+            // Starts a leg from 0; a leg that begins during a pause waits for Release.
+            public void Begin(bool held)
+            {
+                lock (_lock)
+                {
+                    _active = true;
+                    _watch.Reset();
+                    if (!held)
+                        _watch.Start();
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _active = false;
+                    _watch.Reset();
+                }
+            }
+
+            public void Hold()
+            {
+                lock (_lock) { _watch.Stop(); }
+            }
+
+            // Goes on from the held time; returns false when no leg is under way.
+            public bool Release()
+            {
+                lock (_lock)
+                {
+                    if (_active)
+                        _watch.Start();
+                    return _active;
+                }
             }
         }
 
@@ -643,7 +734,9 @@
             // Any running ticker is stopped first, so there is never more than one; the bar level
             // is left as it is until the first tick.
             StopTimer(ref _ticker, _ticker_Elapsed);
-            _barStep = 0;
+            _flagLongMovement = false;
+            _flagLongRed = false;
+            _legClock.Begin(FlagSuspended);
             _ticker = new System.Timers.Timer();
             _ticker.AutoReset = true;
             _ticker.Interval = 50;
@@ -655,7 +748,7 @@
         {
             // Unlike StartTicker, this also empties the bar and stops the timer sound.
             StopTimer(ref _ticker, _ticker_Elapsed);
-            _barStep = 0;
+            _legClock.Clear();
             TimerBarClipLevel = 0;
             GlobalItems.SFX.StopTimerSFX();
         }
@@ -696,11 +789,20 @@
             if (!FlagMeasuring)
                 return;
 
-            // Changes in the pause state are copied and cause a UI update.
+            // Changes in the pause state are copied, hold or release the leg's clock and cause a
+            // UI update.
             if (e.Paused != FlagSuspended)
             {
                 FlagSuspended = e.Paused;
                 flagUI = true;
+                if (FlagSuspended)
+                {
+                    _legClock.Hold();
+                }
+                else if (_legClock.Release() && !_stationary)
+                {
+                    PromptMovement();
+                }
             }
             // Stationary changes are tracked only while the status is Bravodex2Point.
             if (e.Status == StatusFlag.Bravodex2Point)
@@ -713,19 +815,10 @@
                 else if (_stationary && !e.Stationary)
                 {
                     _stationary = false;
-                    GlobalItems.SFX.PlayTimerGreen();
-                    // On moving again, a leg already at or past mTicksYellow goes straight to the
-                    // too-long state; otherwise the measuring prompt returns with LED code 1.
-                    if (_barStep >= mTicksYellow)
-                    {
-                        GlobalItems.SFX.PlayTimerRed();
-                        SetInstructionText(Resource.String.instruction_toolong_message);
-                        _sh?.RequestLED(_barStep > mTicksRed ? 0 : 2, true);
-                    }
-                    else
-                    {
-                        SetInstructionText(Resource.String.instruction_measuring_message);
-                        _sh?.RequestLED(1, true);
+                    // During a pause nothing is announced; the prompt comes when the pause ends.
+                    if (!FlagSuspended)
+                    {
+                        PromptMovement();
                     }
                 }
             }
